A file request always returns the body of exactly the version whose ID it is given. A caller holding the ID of an older version, for example from a saved link, gets the old content even when newer versions of the same file exist, and must do its own lookup first. Let a caller ask for the newest version of the same file, and let it see which version was actually read. The access check must still apply to the file being delivered, and a missing-body error should name the version that was tried. Requests that don't ask for this must behave as they do today.

The request takes one version ID and keeps it in `_versionID`. That value is the model key in the `VERSIONBODY` query, and it also fills the "нет данных по файлу {0}." message when no stream comes back. Nothing lies between the ID the caller passes and the row that is read, so a caller with an old ID gets old content. That is right for history views and wrong for anyone who simply wants the file as it stands now.

The pieces for a better answer are already in this class. The header describes `GetVersionInfo` and `ReadFileVersions` as static lookups on the `VERSION` entity, and the delete requests elsewhere in the program already use them to walk a file's versions. A caller could combine them before building the request, but then every caller repeats the same ordering rule and spends an extra step on it. The request already resolves a version to its file, so it is the natural place for this choice.

I am making it an opt-in property, `ReadLatestVersion`, rather than another constructor parameter. Both server entry points build the request inside a lambda with four arguments, and the signature check does the same, so the constructor should stay as it is. An object initializer is enough for a caller that wants the new behaviour. The default is false, and in that case the key is still `_versionID`, with no additional lookup.

The ordering needs a definition. I compare `VerN` first and `SubVerN` only when `VerN` is equal. Picking the highest ID would be shorter, but it relies on IDs being handed out in version order, which nothing here promises. The version numbers are what the entity itself offers for this. The starting point is the version the caller named, and another row replaces it only when it is strictly higher, so a tie keeps the caller's own version and the result does not depend on the order in which rows arrive.

Access matters for where the lookup goes. The right is checked against `fileID`, and the request stops with "Доступ к файлу запрещён" when it is refused. The newest version is therefore looked up after that point, so a refused caller triggers no further reads. The granted right also has to cover the version finally read. `ReadFileVersions` groups rows by document and file number, not by `FileID`. Those probably coincide in practice, but I do not want to depend on it, so the new lookup skips any row whose `FileID` differs from the checked one.

Take a version 501 with `VerN` 2 and `SubVerN` 0, belonging to file 500. Suppose the same file also has 502 with numbers 3 and 0, and 503 with numbers 3 and 1. Today a request for 501 queries `VERSIONBODY` with key 501, whatever else exists. With the option off it still does. With the option on, the lookup starts at 501, moves to 502 because 3 is greater than 2, then to 503 because `VerN` is equal and 1 is greater than 0, and the query uses 503. If the rows arrive as 503 then 502, the second is passed over and the answer is the same.

Now add a row 640 with `VerN` 4 that shares the document and file number but carries `FileID` 630. It has the highest number of all, yet it is skipped, because the right was granted for 500. The request still reads 503. If every other row were of that sort, the result would be 501 itself, since the search begins from it and never ends up empty-handed.

Once the ID read can differ from the ID requested, the caller needs to know which one it received, for instance to show a version number next to the content. I expose that as `BodyVersionID`, with a private setter, filled in by `Execute` just before the body is read. With the option off it equals the constructor's ID. It stays 0 until `Execute` gets past the access check, and I say so in its comment, because a zero there should not be mistaken for a real version.

The same value belongs in the streaming error. If 503 is chosen and has no body, a message naming 501 would send whoever reads the log to the wrong row. Using `BodyVersionID` gives 503 in that case and still gives 501 for an ordinary request. I do not fall back to an older version when the newest has no body: the caller asked for the latest, and quietly delivering an earlier one would hide the gap.

I considered taking the status of a version into account, so that a version still being worked on would not count as latest. I have no firm rule for which status values should exclude a version, and guessing one would be worse than a plain definition. So the selection goes by numbers alone, and the comment on the property states this. Whether clients expect unfinished versions to be held back still has to be checked before they switch the option on.

A few comments need care as well. The header says the body row is keyed by the version ID, the field summary says it is the key of the `VERSIONBODY` row, and the remark above the query says the same. All three would be only half true, so they change together with the behaviour. The lookup itself stays private and static beside `GetFileID`, because the only need I can point to is this request's own.

Tests should pin the default first: with the option off, a request for 501 reads 501 even though 503 exists, and `BodyVersionID` is 501. With it on, they should cover a higher `VerN`, an equal `VerN` with a higher `SubVerN`, both row orders, a tie that keeps the requested version, and a higher-numbered row with a foreign `FileID` that is ignored. One streaming case should have a newest version without a body and expect the denial to name that version. A refused right should leave `BodyVersionID` at 0.

@@ -2,7 +2,8 @@
  * Reads a stored file version's body for a client and offers static lookups on version rows.
  * Execute first maps the version ID to its file ID through GetFileID. It checks the caller's
  * GETVERSION right on that file, and only then reads the Content column of the VERSIONBODY row
- * keyed by the version ID. ResultSerialization picks the path: ReadAsBytes puts a byte array into
+ * keyed by the version ID or, when ReadLatestVersion is set, by the ID of the latest version of
+ * the same file. ResultSerialization picks the path: ReadAsBytes puts a byte array into
  * Response, and ReadAsStream fills a HybridDoubleStream through the request context and returns
  * its read side. GetVersionInfo and ReadFileVersions are public static lookups on the VERSION
  * entity that need no request instance.
@@ -39,10 +40,24 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         
         /// <summary>
-        /// Key of the VERSIONBODY and VERSION rows this request reads; it is also passed to the
-        /// base constructor with the "GETVERSION" name.
+        /// ID of the version the caller asked for. It selects the VERSION row that leads to the
+        /// file and, unless ReadLatestVersion is set, the VERSIONBODY row as well; it is also
+        /// passed to the base constructor with the "GETVERSION" name.
         /// </summary>
         private readonly long _versionID;
+
+        /// <summary>
+        /// When true, the body of the latest version of the same file is read instead of the body
+        /// of the requested version. The latest version is the one with the highest VerN, then the
+        /// highest SubVerN; the file status is not considered. False by default.
+        /// </summary>
+        public bool ReadLatestVersion { get; set; }
+
+        /// <summary>
+        /// ID of the version whose body Execute reads. It is 0 until Execute has passed the right
+        /// check, and equals the requested version ID unless ReadLatestVersion picks a later one.
+        /// </summary>
+        public long BodyVersionID { get; private set; }
 
         public GetFileRequest(IObjectContainer container, IUserData user, long versionID, int memoryStreamLimit)
             : base(container, user, "GETVERSION", versionID) {
@@ -68,6 +83,12 @@
                 throw new TalbeVia.Common.Interfaces.Exceptions.AccessDeniedException(
                     log, "Доступ к файлу запрещён, id={0}", fileID
                 );
+
+            // Chosen only after the right is granted. GetLatestVersionID stays within fileID, so
+            // the check above also covers the version it returns.
+            this.BodyVersionID = this.ReadLatestVersion
+                ? GetLatestVersionID(this.Container.DataManager, _versionID, fileID)
+                : _versionID;
 
             // The context lives only for this read: ReadAsStream reaches it again through
             // query.RequestContext to attach its write stream, and it is disposed once either read
@@ -76,9 +97,9 @@
                 context.Variables["AllowGetFileContent"] = true;
                 string en1Name = "VERSIONBODY";
                 IServerEntity en1 = rep.GetEntity(en1Name);
-                // Selects the single VERSIONBODY row whose model key equals the version ID,
+                // Selects the single VERSIONBODY row whose model key equals BodyVersionID,
                 // reading only Content and AccessDoc.
-                var query1 = new ReadQuery(en1, new AttributeConstraint(ConstraintOperations.Equal, en1.SingleModelKey, _versionID, true, false), context);
+                var query1 = new ReadQuery(en1, new AttributeConstraint(ConstraintOperations.Equal, en1.SingleModelKey, this.BodyVersionID, true, false), context);
                 query1.AddAttribute("Content");
                 query1.AddAttribute("AccessDoc");
                 if(this.ResultSerialization != SerializationMode.STREAM)
@@ -147,7 +168,7 @@
                 if(rStream != null)
                     this.Response = contentStream.GetReadStream();
                 else
-                    throw new TalbeVia.Common.Interfaces.Exceptions.OperationDeniedException(log, "нет данных по файлу {0}.", _versionID);
+                    throw new TalbeVia.Common.Interfaces.Exceptions.OperationDeniedException(log, "нет данных по файлу {0}.", this.BodyVersionID);
             }
         }
 
@@ -178,6 +199,38 @@
                 throw new ProcessingException(log, "Пустое значение идентификатора файла для версии с ID = {0}", versionID);
 
             return fileId;
+        }
+
+        /// <summary>
+        /// Finds the latest version of the file that versionID belongs to: the highest VerN, then
+        /// the highest SubVerN. The given version is the starting point and is returned when no
+        /// other row is strictly higher.
+        /// </summary>
+        private static long GetLatestVersionID(IDataManagerEx dataManager, long versionID, long fileID) {
+            var version = GetVersionInfo(dataManager, versionID);
+            var versions = ReadFileVersions(dataManager, version, "ID", "FileID", "VerN", "SubVerN");
+
+            long latestID = versionID;
+            var latestVerN = version.VersionNumber;
+            var latestSubVerN = version.DSVersionNumber;
+
+            foreach(DataRow dr in versions.Rows) {
+                // ReadFileVersions selects by DocumentID and FileNumber, while the caller's right
+                // is checked by FileID, so rows of any other file are skipped.
+                if(DataSetTools.AsLong(dr, "FileID") != fileID)
+                    continue;
+
+                var verN = DataSetTools.AsInt(dr, "VerN");
+                var subVerN = DataSetTools.AsInt(dr, "SubVerN");
+                if(verN < latestVerN || (verN == latestVerN && subVerN <= latestSubVerN))
+                    continue;
+
+                latestID = DataSetTools.AsLong(dr, "ID");
+                latestVerN = verN;
+                latestSubVerN = subVerN;
+            }
+
+            return latestID;
         }
 
         /// <summary>
